Splitting a sentence into words breaks contractions apart: "don't" comes back as "don" and "t", which is no use to a spell check. Callers should be able to ask for such words to stay whole with correct start positions, while existing calls keep getting what they get today.

`GetPositionAndWordPairsFromSentence` splits on space, punctuation and symbol characters, and the loop asks `IsWordEnd(sentence[i])` about each character alone. An apostrophe counts as punctuation, so it always ends the word, even between two letters. For "I don't" the result today is (0, "I"), (2, "don") and (6, "t"). The engraving text code passes each of these words to a spell checker, so it probably judges two fragments instead of the word the user typed.

The simplest idea would be to stop treating the apostrophe as a delimiter altogether, but then a quoted word such as 'exit' would keep its quote marks and fail a spell check for a different reason. `IsWordEnd` cannot tell the two cases apart, because it receives only one character. The decision needs the neighbours, so I put it in a small helper, `IsInnerApostrophe`, that takes the sentence and an index. It accepts the straight apostrophe and the typographic one, U+2019, and only when there is a letter on both sides.

The behaviour is opt-in through an optional parameter, `keepInnerApostrophes`, which defaults to false. With false the extra condition never applies, so the loop tests exactly what it tests now and existing calls compile unchanged. With true, "I don't" gives (0, "I") and (2, "don't"). Start positions stay offsets into the original text, because the apostrophe is kept in place and nothing is shifted.

The edges need care. An apostrophe at the first or last index has only one neighbour, so the helper checks the bounds before it reads either side. "dogs' tails" still gives "dogs" and "tails", and 'exit' in quotes still gives "exit" at position 1. A test should pin down these cases, both apostrophe characters, "rock'n'roll" as a single word, and the unchanged split of "don't" when the argument is omitted.

@@ -24,8 +24,9 @@
         /// Split the string based on "space", "punctuation" and "symbol" characters.
         /// </summary>
         /// <param name="sentence"></param>
-        /// <returns></returns>
-        public static IEnumerable<KeyValuePair<int, string>> GetPositionAndWordPairsFromSentence(this string sentence)
+        /// <param name="keepInnerApostrophes">true to keep words such as "don't" whole instead of splitting them at the apostrophe</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<int, string>> GetPositionAndWordPairsFromSentence(this string sentence, bool keepInnerApostrophes = false)
         {
             // Ignore the line feed and carriage return for now.
             sentence = sentence.Replace(Environment.NewLine, new string(' ', Environment.NewLine.Length));
@@ -40,7 +41,8 @@
             // startPosition then equals i.
             for (int i = 0; i <= stringLength;)
             {
-                if (i == stringLength || IsWordEnd(sentence[i]))
+                if (i == stringLength ||
+                    (IsWordEnd(sentence[i]) && !(keepInnerApostrophes && IsInnerApostrophe(sentence, i))))
                 {
                     if (startPosition < i)
                     {
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// Check if the character at the index is an apostrophe with a letter on both sides.
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsInnerApostrophe(string sentence, int index)
+        {
+            // Both the straight and the typographic apostrophe count.
+            return (sentence[index] == '\'' || sentence[index] == '\u2019')
+                && index > 0 && index < sentence.Length - 1
+                && char.IsLetter(sentence[index - 1]) && char.IsLetter(sentence[index + 1]);
+        }
+
+        /// <summary>
         /// Check if the character is word/phrase delimiter.
         /// </summary>
         /// <param name="character"></param>
